A paused battle can only stay frozen or be resumed. Anyone studying a fight or a replay has to unpause and pause again by hand, which skips past the moment they want to see, more so in a fast mode. Let a paused battle be moved forward by a chosen number of update cycles, one by default, while it stays paused. These cycles run at normal speed whatever fast mode is on. A request made while the battle is running is refused, resuming drops whatever is still outstanding, and a newly started world begins with none. Callers can see how many cycles remain.

The `_paused` flag is all or nothing. In the battle loop, the world update sits behind `if ( !_paused )`, and the comment above it says that a pause skips the world step, `OnUpdate` and `flushEvents` while dispatch still runs each cycle. So the loop stays alive during a pause, and what is missing is a way to let a single cycle through the gate. Today a caller can only set `pause` to false and back to true, and how many cycles pass in between depends on timing.

I want a count of requested cycles that the loop itself consumes. The obvious alternative is to call `proxy.updateWorld` straight from a public method, but that would need a second copy of what follows the update: the `OnUpdate` call and the flush. It could also run at an awkward moment relative to the coroutine. Having the loop spend one request per cycle means a stepped cycle goes through exactly the same body as a normal one, and its events reach the dispatch that already runs each cycle.

Speed matters too. By the time the gate is reached, `updateTick` may already be 2 because `fastMode` is on. Someone stepping through a fight wants the finest movement the loop offers, so a stepped cycle puts `updateTick` back to 1. The comment inside the block says that even a request of 1 becomes 15 in the core, so a step has to be described as one update cycle and not as one core tick. The public comment should say so, or a caller will expect `accumTick` to rise by exactly one.

Take a paused battle with `fastMode` on. Under the present lines every cycle skips `updateWorld`, however long one waits. With two steps requested, the next cycle takes the count from 2 to 1 and calls `updateWorld(1, false)`, the one after takes it to 0 and does the same, and the third finds nothing outstanding and skips the update as before. With the battle unpaused and `fastMode` on, `isStepping` is false, `updateTick` stays 2 and the world advances just as it does now.

The request method returns false and changes nothing if the battle is not paused or if the count is below 1. Queuing steps for a running battle would leave a surprise for the next pause, and a negative count would eat into earlier requests. Repeated calls add up, so two quick presses of a step button give two cycles. For the same reason the `pause` setter clears the count on resume, while setting `pause` to true again during a pause leaves outstanding steps alone. A read-only count lets a control show or wait for the remainder.

A world restart needs the same care. `startWorld` puts `accumTick` back to -1 and clears `isStarted`, so that is the natural spot to forget steps meant for the previous world. Otherwise a battle that is still paused when it restarts would creep forward on its own. I leave the pause flag itself untouched there, since whether a pause outlives a restart is a separate question and today's behaviour should hold.

I take the request off the count before the update runs. If an `OnUpdate` handler resumes the battle during a stepped cycle, the setter zeroes the count and nothing later pushes it below zero. The scene probably has its own pause and time scale, which hold the loop before it gets this far. In that case requested steps simply wait until the scene lets the loop continue. How a step control interacts with that scene pause still has to be checked when one is wired up.

A test should pin down that a paused battle with three requested steps calls `OnUpdate` exactly three times, each with 1, even in a fast mode, and that `pause` still reads true afterwards. It should also cover the refusals for a running battle and for a count of 0, the count returning to 0 on resume and after `startWorld`, and an unpaused fast battle still passing 2 to `OnUpdate`.

@@ -119,10 +119,15 @@
 	GameObject _plane = null;
 
 	/// <summary>
-	/// While set, advance keeps cycling and dispatching protocol events but stops stepping the core
-	/// world.
+	/// While set, advance keeps cycling and dispatching protocol events but steps the core world
+	/// only for cycles requested through stepPaused.
 	/// </summary>
 	bool _paused = false;
+
+	/// <summary>
+	/// Cycles still to be run while paused; advance takes one off before each stepped cycle.
+	/// </summary>
+	int _pendingSteps = 0;
 
 	/// <summary>
 	/// Team proxies in the order they were added; enterAllTeam creates one BattleTeam for each, and
@@ -144,7 +149,34 @@
 	/// Set by StartBattle; cleared by startWorld, loadFromProxy and OnFailedStartingBattle.
 	/// </summary>
 	public bool isStarted { get; private set; }
-	public bool pause { get { return _paused; } set { _paused = value; } }
+	public bool pause {
+		get { return _paused; }
+		set {
+			_paused = value;
+			// Resuming drops outstanding steps, so they cannot run during a later pause.
+			if ( !_paused )
+				_pendingSteps = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of requested steps that have not run yet.
+	/// </summary>
+	public int pendingSteps { get { return _pendingSteps; } }
+
+	/// <summary>
+	/// Lets a paused battle run count more update cycles and stay paused; repeated calls add up.
+	/// One step is one cycle at normal speed, which can cover several core ticks. Returns false and
+	/// changes nothing when the battle is not paused or count is below 1.
+	/// </summary>
+	public bool stepPaused( int count = 1 )
+	{
+		if ( !_paused || count < 1 )
+			return false;
+
+		_pendingSteps += count;
+		return true;
+	}
 
 	public List<TeamProxy> teamProxies { get { return _teamProxyies; } }
 	/// <summary>
@@ -345,6 +377,9 @@
 		// 16 x 7 grid.
 		collider.size = Coordinate.toClientPos(_gridWidth * 40 * 2, _gridHeight * 40 * 2);
 
+		// Steps requested for the previous world do not carry over into this one.
+		_pendingSteps = 0;
+
 		accumTick = -1;
 		isStarted = false;
 	}
@@ -586,9 +621,16 @@
 			else if ( BattleScene.Instance.fastMode )
 				updateTick = 2;
 
-			// When paused, only the world step, OnUpdate and flushEvents are skipped; dispatch
-			// below still runs each cycle.
-			if ( !_paused )
+			// A requested step runs one cycle of a paused battle, always at normal speed.
+			bool isStepping = _paused && _pendingSteps > 0;
+			if ( isStepping ) {
+				_pendingSteps--;
+				updateTick = 1;
+			}
+
+			// When paused with no step requested, only the world step, OnUpdate and flushEvents are
+			// skipped; dispatch below still runs each cycle.
+			if ( !_paused || isStepping )
 			{
 				// 1만 넣어도 15로 변해서 업데이트된다. 배틀이 멈춘것이 아님.
 				int tick = proxy.updateWorld(updateTick, false);
